FileWrapper's class comment promises that the file is always an absolute path, but a wrapper built from a string silently keeps the text as it is when it does not parse as one. Code that receives a wrapper cannot tell the two cases apart, and may treat a relative or arbitrary string as a usable file location. Callers should be able to ask a wrapper whether the path it holds is absolute, whichever way it was created. The class comment should describe the real behaviour. Creating wrappers, their values and comparisons must work exactly as they do today.

The class summary says the wrapper enforces that the file is ALWAYS an absolute path, and that is not what the code does. The private constructor that takes a string passes it to GetFixedNormalizedRepresentation. That method tries AbsoluteFilePath.FromString and, when this throws, returns the input unchanged. The constructor's own comment admits that a wrapper may hold a relative or arbitrary string. So the class makes one promise at the top and a weaker one a few lines further down.

The cause of the ambiguity is that the outcome of the parse is thrown away. GetFixedNormalizedRepresentation knows which branch it took, but it returns a plain string from both of them, and the constructor stores only that string. Value then hands it out with no hint of its origin. Message creates its File both from an AbsoluteFilePath and through FileWrapper.FromString, so code that reads a message's File can meet either kind and has to guess from the text.

I want the wrapper to remember that outcome and expose it as a read-only IsAbsolute property next to Value. An overload of GetFixedNormalizedRepresentation with an out parameter reports which branch was taken, and the string constructor passes a new readonly field, HoldsAbsolutePath, straight into it. C# allows a readonly field as an out argument inside a constructor, so the field stays immutable afterwards. The constructor that takes an AbsoluteFilePath sets the field to true, because it has already called filePath.Check() and copies a value whose type stands for an absolute path.

The strict alternative is to make the string route reject anything that does not parse, which would make the old summary true. I decide against it because the fallback is deliberate, and messages that today carry a relative name would fail to be created. Another option is to compute the answer from Value on demand with Path.IsPathRooted. That applies a different rule from the one that decided the stored value: it accepts a drive-relative string such as C:Login.cs, which AbsoluteFilePath may well refuse. Parsing again on every read would agree with the stored value, but it would throw and catch an exception each time for a relative path.

Two inputs show the difference. For src\Login.cs the parse throws, so Value is src\Login.cs today and stays so, while IsAbsolute now returns false. For C:\proj\Login.cs, assuming that AbsoluteFilePath accepts it as an ordinary rooted path, Value is whatever the parsed object's Value returns, as before, and IsAbsolute is true. At present the only thing a caller gets from either wrapper is the string.

The catch block covers every Exception, so any input the parser refuses by throwing counts as not absolute, whatever the reason. If FromString throws on null, which it probably does, a wrapper made from null still holds null and IsAbsolute is false. The property says nothing about whether the file exists. It only records whether the text was accepted as an absolute path, and its comment should be limited to that.

The one-parameter GetFixedNormalizedRepresentation keeps its signature and delegates to the new overload, discarding the flag. Any other code in the class that only wants the normalized string therefore gets the same result as before. I leave the flag out of equality: it follows from the text, so it should add nothing to a comparison. The class summary has to change as well, since it is the statement that misleads people now, and it should point to IsAbsolute.

A test should pin down three cases: a wrapper built from an AbsoluteFilePath reports true, one built from the string of the same path reports true, and one built from a relative string reports false while Value returns that string untouched. A check that the first two wrappers are still equal would guard the existing behaviour. It is also worth confirming how AbsoluteFilePath.FromString treats drive-relative input, because IsAbsolute follows that decision exactly.

@@ -4,7 +4,8 @@
 namespace Ranorex.Tools.CommonVersionUpgrader
 {
     /// <summary>
-    /// Wrapper to enforce that the file is ALWAYS an absolute path
+    /// Wrapper for the path of a file. The path is normalized if it is an absolute path; any
+    /// other string is kept unchanged. <see cref="IsAbsolute" /> tells the two cases apart.
     /// </summary>
     internal class FileWrapper
     {
@@ -14,6 +15,11 @@
         private readonly string File;
 
         /// <summary>
+        /// True if File was accepted as an absolute path when this instance was created.
+        /// </summary>
+        private readonly bool HoldsAbsolutePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileWrapper" /> class.
         /// Checks that filePath is rooted.
         /// </summary>
@@ -22,6 +28,7 @@
         {
             filePath.Check();
             this.File = filePath.Value;
+            this.HoldsAbsolutePath = true;
         }
 
         /// <summary>
@@ -31,8 +38,8 @@
         private FileWrapper(string file)
         {
             // Strings that do not parse as absolute paths are kept unchanged, so a wrapper may
-            // hold a relative or arbitrary string.
-            File = GetFixedNormalizedRepresentation(file);
+            // hold a relative or arbitrary string. IsAbsolute is false in that case.
+            File = GetFixedNormalizedRepresentation(file, out HoldsAbsolutePath);
         }
 
         /// <summary>
@@ -41,6 +48,16 @@
         public string Value
         {
             get { return File; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value" /> is an absolute path.
+        /// It is <c>false</c> if the wrapper was created from a string that does not parse as
+        /// an absolute path. Whether the file exists is not checked.
+        /// </summary>
+        public bool IsAbsolute
+        {
+            get { return HoldsAbsolutePath; }
         }
 
         /// <summary>
@@ -246,14 +263,26 @@
         /// </summary>
         private static string GetFixedNormalizedRepresentation(string file)
         {
+            bool isAbsolute;
+            return GetFixedNormalizedRepresentation(file, out isAbsolute);
+        }
+
+        /// <summary>
+        /// If parsing as an AbsoluteFilePath throws, the input is returned unchanged and
+        /// isAbsolute is false.
+        /// </summary>
+        private static string GetFixedNormalizedRepresentation(string file, out bool isAbsolute)
+        {
             try
             {
                 // check if we already have an absolute file
                 var tempAbsoluteFilePath = AbsoluteFilePath.FromString(file);
+                isAbsolute = true;
                 return tempAbsoluteFilePath.Value;
             }
             catch (Exception)
             {
+                isAbsolute = false;
                 return file;
             }
         }
